Decode repeats work for every key that has nothing to do with the key. For each attempt it copies the whole frame, cuts the encrypted part out of that copy again, and picks the header bytes out again. The IV is also split across two places: Decode picks the header bytes and decodeDataAES128 lays them out. The loop should take the frame-dependent inputs once, try keys against them, and build the output frame only for the key that decrypts correctly. Results, the order keys are tried in, and the list the caller passes in must behave exactly as today.

Today Decode first appends additionalKey and a 16-byte key to the caller's list, then loops over the keys. Each pass allocates a new array the size of pakiet and copies it byte by byte. It slices the encrypted tail out of that copy with PocketUtils.subArray. It builds a four-byte ID array from positions 4 to 7 and passes that, positions 8 and 9, and the byte at acc_index into decodeDataAES128. There, block0 is assembled from two fixed bytes, those values, and the access byte repeated eight times. Only then does the pass find out whether the key works, by writing the decrypted bytes back into the copy and testing the first two positions of the encrypted part for 0x2F.

None of the copy, slice or IV depends on the key. The copy is always identical to pakiet, so the slice and header bytes are identical on every pass. The comment explaining the fresh copy defends a need the code does not have: nothing ever writes into pakiet, so a single untouched source is enough. The IV layout is also awkward. Which header positions feed the IV is decided in Decode, and where they go is decided in decodeDataAES128. Anyone checking the IV has to read both places and match the positional arguments ID, ver and medium by hand.

I am going to take the encrypted slice and the IV from pakiet once, before the loop. The IV moves into a small private helper that reads positions 4 to 9 and acc_index directly from the frame and returns the 16 bytes in the same order block0 has today. decodeDataAES128 then receives the encrypted bytes, the ready IV and the key, and only decrypts. Inside the loop I test part_decoded[0] and part_decoded[1] directly. Only when both are 0x2F do I clone pakiet and copy part_decoded into it at encoded_data_start_index. The trailing-byte loop at the end of decodeDataAES128 becomes a single Array.Copy over the same range.

The code suggests another route: keep the per-key copy and replace the manual loop with Clone. That removes the loop but still builds a whole frame for every failing key, and leaves the IV split as it is. I also considered building the IV array inside Decode and dropping the parameters from decodeDataAES128 without a helper. That puts sixteen positional bytes in the middle of the search loop. A named helper with a comment on the layout is easier to check against the protocol.

Everything observable has to stay the same. The two keys.Add calls stay first and in the same order, so the caller's list still grows by two entries per call, as both call sites get today. Keys are tried in list order. An empty result from decodeDataAES128 still returns that empty array at once without trying later keys. No match still returns an empty array. The frame returned on success has the same content as before: header bytes from pakiet, decrypted bytes from encoded_data_start_index on.

Exceptions need care because some indexing sits outside the try block. Before, a frame too short for index 9 or acc_index threw IndexOutOfRangeException from Decode on the first pass, after the keys were appended. Now the helper throws the same exception at the same point, after the appends and after the slice. The slice call has the same arguments as before, now on pakiet instead of an identical copy. Because two keys are always added, the loop always runs at least once, so moving this work out of it never skips an exception that used to happen.

The 0x2F test has one edge worth checking. If exactly one encrypted byte follows the start index, part_decoded has length 1. The old test reads packet[encoded_data_start_index + 1], which is one past the end of a frame of length start + 1. The new test reads part_decoded[1], also past the end. Both throw only when the first byte is 0x2F, because && short-circuits the same way. With no encrypted bytes at all, decodeDataAES128 returns an empty array in both versions, and Decode returns it.

As an example, take a 47-byte frame with encoded_data_start_index 10 and three keys in the list after the appends, where only the second key works. Today that means two 47-byte copies, two 37-byte slices, two ID arrays and two IVs. The first key's output is written into a copy that is then thrown away. With the new code there is one 37-byte slice, one IV, two decryptions and a single clone for the second key. Both return the same 47 bytes. If no key works, both return an empty array, and the new code allocates no frame copies at all.

In decodeDataAES128 the 37-byte example still works the same way. result starts at 32 bytes, the decryptor fills them, iRest is 5, result is resized to 37, and Array.Copy moves positions 32 to 36 from the input unchanged. That matches the existing comment, which stays true. The summary of decodeDataAES128 now describes the IV only as an input, and the helper's summary describes the layout. The file header still says Decode copies the frame and writes into the copy, which is now only true for the matching key, so I reword it.

A test should pin down several things. A frame whose tail was encrypted with a known key and IV decodes to the same bytes as before. pakiet is unchanged after the call. The returned array is a different instance from pakiet. The key list has two more entries afterwards. A frame with a 37-byte encrypted tail keeps its last five bytes unchanged. A test with no working key should get an empty array. A frame shorter than ten bytes should still throw IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Decrypts the encrypted tail of a received frame with AES-128 in CBC mode. Keys are tried in turn
- * until one yields data that begins with 0x2F 0x2F. Decode copies the frame, decrypts from a start
- * index to the end with decodeDataAES128, and writes the result back into the copy. The IV is
- * built from header bytes 4 to 9 and the access byte.
+ * until one yields data that begins with 0x2F 0x2F. Decode decrypts from a start index to the end
+ * with decodeDataAES128 and, for the first key that fits, writes the result into a copy of the
+ * frame. The IV is built once from header bytes 4 to 9 and the access byte.
  */
 using Common.Converters;
 using System;
@@ -24,40 +24,47 @@
         {
             keys.Add(additionalKey); //1st third-party key
             keys.Add(new byte[16]); //2nd empty key
+            // The encrypted part and the IV depend only on the frame, so they are taken once and
+            // reused for every key. The input frame itself is never written to.
+            byte[] encrypted = PocketUtils.subArray(pakiet, encoded_data_start_index, pakiet.Length - encoded_data_start_index);
+            byte[] block0 = buildBlock0(pakiet, acc_index);
             foreach (var key in keys)
             {
-                // A fresh copy for each key leaves the input frame unchanged, so every attempt
-                // starts from the encrypted bytes.
-                byte[] packet = new byte[pakiet.Length];
-                for (int i = 0; i < pakiet.Length; i++)
-                {
-                    packet[i] = pakiet[i];
-                }
-
-                byte[] part_decoded = decodeDataAES128(PocketUtils.subArray(packet, encoded_data_start_index, packet.Length - encoded_data_start_index), packet[acc_index], new byte[] { packet[4], packet[5], packet[6], packet[7] }, packet[8], packet[9], key);
+                byte[] part_decoded = decodeDataAES128(encrypted, block0, key);
                 // An empty result means the AES step threw, for example on a key of invalid
                 // length. The search stops here and later keys are not tried.
                 if (part_decoded.Length == 0)
                 {
                     return part_decoded;
                 }
-                Array.Copy(part_decoded, 0, packet, encoded_data_start_index, packet.Length - encoded_data_start_index);
-                if ((packet[encoded_data_start_index] == 0x2F) && (packet[encoded_data_start_index + 1] == 0x2F))//sprawdzanie czy wszystko dobrze odkodowalo 2F2F
+                if ((part_decoded[0] == 0x2F) && (part_decoded[1] == 0x2F))//sprawdzanie czy wszystko dobrze odkodowalo 2F2F
+                {
+                    byte[] packet = (byte[])pakiet.Clone();
+                    Array.Copy(part_decoded, 0, packet, encoded_data_start_index, packet.Length - encoded_data_start_index);
                     return packet;
+                }
             }
             return new byte[] { };
         }
 
         /// <summary>
-        /// The IV is two fixed bytes, the four ID bytes, the version, the medium and the access
-        /// byte repeated eight times. Any exception yields an empty array.
+        /// Builds the IV from the frame header: two fixed bytes, the four ID bytes at 4 to 7,
+        /// the version at 8, the medium at 9 and the access byte repeated eight times.
         /// </summary>
-        private static byte[] decodeDataAES128(byte[] pakiet, byte ACC, byte[] ID, byte ver, byte medium, byte[] kluczAES)
+        private static byte[] buildBlock0(byte[] pakiet, int acc_index)
+        {
+            byte ACC = pakiet[acc_index];
+            return new byte[] { 0xb4, 0x09, pakiet[4], pakiet[5], pakiet[6], pakiet[7], pakiet[8], pakiet[9], ACC, ACC, ACC, ACC, ACC, ACC, ACC, ACC };
+        }
+
+        /// <summary>
+        /// Decrypts the whole 16-byte blocks of pakiet with the given IV and key and passes any
+        /// trailing bytes through unchanged. Any exception yields an empty array.
+        /// </summary>
+        private static byte[] decodeDataAES128(byte[] pakiet, byte[] block0, byte[] kluczAES)
         {
             try
             {
-                byte[] block0 = { 0xb4, 0x09, ID[0], ID[1], ID[2], ID[3], ver, medium, ACC, ACC, ACC, ACC, ACC, ACC, ACC, ACC };
-
                 RijndaelManaged AES = new RijndaelManaged();
                 AES.Mode = CipherMode.CBC;
                 AES.Padding = PaddingMode.Zeros;
@@ -79,10 +86,7 @@
                 { // ostatni blok
                     int l = result.Length;
                     Array.Resize(ref result, pakiet.Length);
-                    for (int j = 0; j < iRest; j++)
-                    {
-                        result[l + j] = pakiet[l + j];
-                    }
+                    Array.Copy(pakiet, l, result, l, iRest);
                 }
 
                 return result;
